Reading a named attribute from a key list entry is spelled out in full five times, for core system files, options and additional files. Each copy has its own check for a missing attribute collection, which hides what each section actually reads. State that rule once. Loading must behave as it does today, including for missing and empty attributes, and public members stay unchanged.

The sections that read file and option entries all need the same small thing: the text of a named attribute, or nothing if the entry does not carry it. Today each one writes out a conditional that looks at Attributes, indexes it by name if it is not null, and falls back to null. Core system files do this once, options twice and additional files twice. The options section is the clearest case of waste, because the second conditional asks again whether optionNode.Attributes is null, although a non-null nameAttribute has already settled that.

None of these places wants the XmlAttribute itself. They compare it with null and then read Value, so the useful result is a string that is null when the attribute is absent. I will put that in one private static method, GetAttributeValue, taking the node and the attribute name, and have all five reads go through it. The locals then hold the text directly, so the later Value reads disappear from the Add call, the switch, the three bool.Parse calls and the FilenameHashPair initialiser.

The distinction to protect is absent versus empty. An option with the name SkipWinMDAssemblies and an empty Value has an attribute today, so valueAttribute is not null and bool.Parse receives an empty string and throws. With the new method the same entry yields an empty string, passes the null check and throws in the same way. If the method turned empty text into null, or the callers tested with IsNullOrEmpty, that option would be silently ignored instead, so I keep plain null checks everywhere. An additional file entry named help.chm with the hash AB12 still yields that pair, and the same entry without a Hash attribute is still skipped by the continue.

I considered flattening the two nested checks around the switch into a single condition. It would read a little better, but it would re-indent the whole switch for no gain in the duplication I am after, so the nesting stays. I also leave the parsing inside each case: an option with an unknown name never has its value parsed now, and pulling bool.Parse above the switch would make such an option throw on a value that is not a boolean. The comment on bool.Parse remains true as it stands.

Nothing public changes, and DigitalSignaturesService and VerificationResult keep using the store exactly as they do. Tests should pin the boundaries through a signed key list: a core system file entry with no Name adds nothing, an additional file entry with no Hash is not reported as allowed, an option without a Value leaves its flag alone, and a Value of true switches it on. A further case with an empty Value would guard the absent versus empty difference, which is the one detail a later tidy-up of the shared method could easily break.

@@ -257,10 +257,10 @@
                         var coreSystemNodes = doc.SelectNodes("DigitalCertificates/CoreSystem/File");
                         foreach (XmlNode fileNode in coreSystemNodes)
                         {
-                            var fileNameAttribute = fileNode.Attributes != null ? fileNode.Attributes["Name"] : null;
-                            if (fileNameAttribute != null)
+                            var fileName = GetAttributeValue(fileNode, "Name");
+                            if (fileName != null)
                             {
-                                coreSystemFiles.Add(fileNameAttribute.Value);
+                                coreSystemFiles.Add(fileName);
                             }
                         }
 
@@ -268,26 +268,26 @@
                         var optionNodes = doc.SelectNodes("DigitalCertificates/Options/Option");
                         foreach (XmlNode optionNode in optionNodes)
                         {
-                            var nameAttribute = optionNode.Attributes != null ? optionNode.Attributes["Name"] : null;
-                            if (nameAttribute != null)
+                            var optionName = GetAttributeValue(optionNode, "Name");
+                            if (optionName != null)
                             {
-                                var valueAttribute = optionNode.Attributes != null ? optionNode.Attributes["Value"] : null;
-                                if (valueAttribute != null)
+                                var optionValue = GetAttributeValue(optionNode, "Value");
+                                if (optionValue != null)
                                 {
-                                    switch (nameAttribute.Value)
+                                    switch (optionName)
                                     {
                                         case "SkipRevokeCertificateCheck":
                                             // bool.Parse throws on anything but "true"/"false" in
                                             // any case; the catch below then drops the remaining
                                             // sections of this document, but entries already read
                                             // stay loaded.
-                                            skipRevokeCertificateCheck = bool.Parse(valueAttribute.Value);
+                                            skipRevokeCertificateCheck = bool.Parse(optionValue);
                                             break;
                                         case "TryThenSkipRevokeCertificateCheck":
-                                            tryThenSkipRevokeCertificateCheck = bool.Parse(valueAttribute.Value);
+                                            tryThenSkipRevokeCertificateCheck = bool.Parse(optionValue);
                                             break;
                                         case "SkipWinMDAssemblies":
-                                            skipWinMDAssemblies = bool.Parse(valueAttribute.Value);
+                                            skipWinMDAssemblies = bool.Parse(optionValue);
                                             break;
                                         default: // Unprocessable options don't get an error message.
                                             break;
@@ -384,17 +384,24 @@
                 {
                     // Entries without a Name or Hash attribute are skipped rather than treated as
                     // errors.
-                    var filename = entry.Attributes != null ? entry.Attributes["Name"] : null;
+                    var filename = GetAttributeValue(entry, "Name");
                     if (filename == null)
                         continue;
 
-                    var hash = entry.Attributes != null ? entry.Attributes["Hash"] : null;
+                    var hash = GetAttributeValue(entry, "Hash");
                     if (hash == null)
                         continue;
 
-                    yield return new FilenameHashPair { Filename = filename.Value, Hash = hash.Value };
-                }
-            }
+                    yield return new FilenameHashPair { Filename = filename, Hash = hash };
+                }
+            }
+        }
+
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            // Null means the attribute is missing; an empty attribute yields an empty string.
+            var attribute = node.Attributes != null ? node.Attributes[name] : null;
+            return attribute != null ? attribute.Value : null;
         }
 
         private static IEnumerable<KeySubjectPair> GetCertificates(XmlNodeList certificateNodes)
